A numeric setting can be given a minimum and a maximum, but both limits always count as allowed values. A setting that must be strictly above zero, or strictly below one, cannot be expressed for fractional types, because no "next" number exists to use as the limit. Let whoever creates a setting choose, separately for each side, that the limit itself is not allowed. When a setting with both limits rejects a value, the error should make clear which limits are excluded. Settings that do not ask for this must keep accepting the same values and showing the same texts.

The range check compares the parsed value with each bound and flags it only when the comparison is below zero for the minimum or above zero for the maximum. A value equal to a bound therefore always passes, and the comment beside the check says so. The constructor takes a minimum and a maximum but nothing that says how a bound is to be read, so a caller has no way to ask for a strict limit.

For whole numbers this hardly matters, since "more than 0" can be written as a minimum of 1. The type is generic over any comparable struct, though, and for double or decimal there is no clean substitute. A caller could pass something like 0.0001 as the minimum, but that rejects legitimate smaller values and puts an odd number in front of the user, because the range message prints the bound as it was given. The bound should stay the real limit, with its meaning stated separately.

I want two independent booleans, one for each side, both false by default. A single switch for the whole range would not cover the common half-open case, such as above 0 and up to and including 1. A general predicate supplied by the caller would be more flexible, but it would also need its own message and would overlap with the bounds the setting already holds. Exposing the two choices as read-only properties next to IsNullable suits the class, since they are fixed traits of a setting in the same way.

The position of the new constructor parameters matters. The concepts design view model passes its arguments by position, for instance 12, 0, 150, false, true and then a callback. Putting the new parameters after the callback leaves those calls binding exactly as they do now, and the test that creates a setting from just 5 is equally unaffected. The same view model also assigns Min and Max on an existing setting. Because strictness is held apart from the bound's value, it still applies after such an assignment.

Take a double setting with minimum 0 and maximum 1. Today an input of 0 compares as equal to the minimum, the "below zero" test is false, and no range message results. With the minimum marked exclusive, the test becomes "zero or below", so the same input counts as too low and the message reads "Value must be greater than 0 and at most 1." An input of 1 still passes, because the maximum has not been marked. Without either option, a range of 1 to 10 still answers an input of 0 with "Value must be between 1 and 10."

The message needs its own care. "Between 0 and 1" would be misleading when 0 has just been refused, so as soon as either side is strict I spell out both sides: "greater than" or "at least" for the lower one, "less than" or "at most" for the upper one. When neither is strict the present sentence is returned unchanged. This choice goes into a small private method so the validation branch stays readable. The one-sided messages I leave alone; their wording probably suits a strict bound already, which is worth confirming.

Both properties have to be set before the constructor assigns Value, since that assignment may trigger validation through listeners or the callback. A default equal to an excluded bound makes the setting invalid from the start, and equal bounds with either side excluded admit nothing. I would not guard against either: both are contradictory requests, and the normal range error describes them honestly. The comment by the check also has to stop saying that bounds are always accepted, and the constructor summary has to state when they are.

Tests should pin the equality cases first: a value on the minimum and one on the maximum, each with its side exclusive and inclusive. They should cover all three strict wordings, the unchanged "between" text when no option is given, and a setting whose minimum is reassigned after construction, checking that the new minimum is excluded too. One case with only a single bound is worth adding, since it bypasses the combined message.

@@ -28,12 +28,24 @@
 
 	public bool IsNullable { get; private set; }
 
+	/// <summary>
+	/// True when a value equal to Min is rejected
+	/// </summary>
+	public bool IsMinExclusive { get; }
+
+	/// <summary>
+	/// True when a value equal to Max is rejected
+	/// </summary>
+	public bool IsMaxExclusive { get; }
+
 	public bool IsValid => this[nameof(Value)] == null;
 
 	/// <summary>
 	/// A min or max left out stays null, so that side of the range is not checked.
-	/// </summary>
-	public SettingJon(T? defaultValue, T? min = null, T? max = null, bool isNullable = false, bool emptyStringIsNull = true, Action? valueChanged = null)
+	/// A bound is itself an allowed value unless that side is marked exclusive.
+	/// </summary>
+	public SettingJon(T? defaultValue, T? min = null, T? max = null, bool isNullable = false, bool emptyStringIsNull = true, Action? valueChanged = null,
+		bool isMinExclusive = false, bool isMaxExclusive = false)
 	{
 		_defaultValue = defaultValue;
 		Min = min;
@@ -44,6 +56,8 @@
 		_hasMinAndMax = _hasMin && _hasMax;
 
 		IsNullable = isNullable;
+		IsMinExclusive = isMinExclusive;
+		IsMaxExclusive = isMaxExclusive;
 		_emptyStringIsNull = emptyStringIsNull;
 		_valueChanged = valueChanged;
 
@@ -110,6 +124,20 @@
 	/// The Default value for the SettingJon
 	/// </summary>
 	public T? DefaultValue => _defaultValue;
+
+	/// <summary>
+	/// The message for a value outside a range that has both bounds
+	/// </summary>
+	private string GetRangeMessage()
+	{
+		if (!IsMinExclusive && !IsMaxExclusive)
+			return $"Value must be between {_min} and {_max}.";
+
+		// "Between" would not tell the user which bound is excluded, so name each side.
+		string lower = IsMinExclusive ? $"greater than {_min}" : $"at least {_min}";
+		string upper = IsMaxExclusive ? $"less than {_max}" : $"at most {_max}";
+		return $"Value must be {lower} and {upper}.";
+	}
 
 	/// <summary>
 	/// Validates the value of the setting
@@ -147,14 +175,17 @@
 				
 				if (message == null)
 				{
-					bool tooLow = _min.HasValue && value.CompareTo(_min.Value) < 0;
-					bool tooHigh = _max.HasValue && value.CompareTo(_max.Value) > 0;
-
-					// When both bounds exist, the range message wins over the one-sided messages,
-					// and the bounds themselves are accepted. For example, with min 1 and max 10,
-					// an input of 0 gives "Value must be between 1 and 10."
+					// A value equal to a bound is accepted unless that bound is exclusive.
+					bool tooLow = _min.HasValue &&
+						(IsMinExclusive ? value.CompareTo(_min.Value) <= 0 : value.CompareTo(_min.Value) < 0);
+					bool tooHigh = _max.HasValue &&
+						(IsMaxExclusive ? value.CompareTo(_max.Value) >= 0 : value.CompareTo(_max.Value) > 0);
+
+					// When both bounds exist, the range message wins over the one-sided messages.
+					// For example, with an inclusive min 1 and max 10, an input of 0 gives
+					// "Value must be between 1 and 10."
 					if (_hasMinAndMax && (tooLow || tooHigh))
-						message = $"Value must be between {_min} and {_max}.";
+						message = GetRangeMessage();
 
 					if (message == null && tooLow)
 					{
